The property panel only looks at tutorial progress when it opens. If the player finishes the tutorial with the panel open, the scroll area keeps its tutorial masking. If the next tutorial step becomes the hero level-up or pet-opening button after the panel has faded in, that button is not handed over until the panel is opened again, which can leave the player stuck. The panel should follow tutorial progress as user data changes while it is open. Each of the two buttons should be handed over at most once per opening, and never before the fade-in finishes.

The panel reads tutorial progress at two moments only. In Awake it compares DataPort.user.data.teachID with TeachManager.teachComplete and turns on either RectMask2D or the Mask and Image pair on scroll. Later, when OnUpdateTween receives a value of exactly 1, it asks TeachManager.isNextMy about BtnHeroLvUp and BtnOpenPet and hands over the matching button. Nothing looks at either question again while the panel stays open.

That would be fine if progress could not move under an open panel, but this panel contains the very buttons the tutorial wants pressed, so progress probably does move while it is on screen. The panel is even told when user data changes: Awake subscribes changeUserData to DataPort.user.onValueChanged. That handler just raises onUpDataPanelEvent, so the signal arrives and the tutorial side of the panel ignores it.

Take the mask first, and call the value of teachComplete N. The panel opens with teachID at N - 1, so RectMask2D is off and Mask and Image are on. The player finishes the last step, teachID becomes N, and changeUserData runs. Today the three components stay as they were, although a panel opened one moment later would have them the other way round. With the mask choice also made in changeUserData, that same call leaves RectMask2D on and Mask and Image off.

The handover has the same shape. Suppose BtnHeroLvUp is the next step when the fade ends, and BtnOpenPet becomes next only after the level-up, with pet 1003 not yet owned. At value 1 the first check is true and its button goes to doMission, while the second is false. When the second turns true later, no code asks, so the pet button is never offered in this opening. In the new form the next user change asks again and passes the button under "Button001 (2)" to doMission.

I prefer reacting in changeUserData to polling in Update. The subscription already exists, and checking every frame would cost work for something that changes rarely. I also don't want to hang this on onUpDataPanelEvent: other parts of the program raise that event directly through PanelPro.single to refresh its subscribers, and a request to redraw should not start tutorial steps. One thing still has to be checked elsewhere: that a change of teachID raises onValueChanged after data holds the new value. That is probably so, since the handler exists to reflect user changes.

Asking repeatedly brings a risk the single check mostly avoids. I expect isNextMy to stay true until the player actually completes the step, so every unrelated user change, such as spending currency, would call doMission again for the same button. I therefore keep one flag per step, heroLvUpOffered and openPetOffered, and a step is handed over only while its flag is false. The flags live on the component instance, so a newly created panel starts fresh.

The flag has to be set before doMission is called, not after. If doMission itself alters user data, onValueChanged would come straight back into changeUserData and from there into the same check. With the flag already true the nested call skips that step, and can still offer the other one if it has become next. When the outer call resumes, it sees the second flag too and does not hand the pet button over twice.

The pet step keeps its extra condition: it is offered only while GetUserPetBuyPID (1003) returns null. I set openPetOffered inside that condition, not around it, so a call where the pet is owned does not count as an offer. The order of the two checks also stays as it is, level-up first and pet second, so a panel whose step is already next when the fade ends gets the same handover as today.

Timing matters as well. User data may change while the alpha is still rising from 0.5, and today nothing is handed over before value reaches 1. I keep that with a fadeComplete flag that OnUpdateTween sets just before its own check; changeUserData looks at it before offering anything. A change during the fade is not lost, because the check at the end of the fade reads the current state. I also require the object to be active in the hierarchy, since the data subscription still fires on a deactivated panel and a hidden button is no use to the tutorial.

Inside changeUserData I set the mask first, then raise onUpDataPanelEvent exactly as now, then offer the tutorial step. Subscribers therefore refresh before a button is handed over, so the tutorial receives a button whose row already reflects the new data. The mask choice moves into one method used by both Awake and the handler, so the two cannot drift apart, and assigning an enabled value that is already set is harmless. The header comment describes the old one-time behaviour, so it has to change too.

A test should open the panel with teachID below teachComplete, raise it to teachComplete through user data, and check that the three components flip. A second should make BtnOpenPet next after the fade and expect one handover, then change user data again and expect no further one. A third should change user data before the fade ends and expect no handover until value is 1. The owned-pet case deserves its own check that nothing is offered.

@@ -1,8 +1,9 @@
 /*
  * A property panel that exposes itself through single and forwards user data changes to
  * onUpDataPanelEvent. It picks a mask setup based on tutorial progress and fades in from 0.5 to 1
- * alpha. When the fade completes, it may hand a button to the tutorial. OnDestroy removes the
- * subscription and clears the static references.
+ * alpha. When the fade completes, it may hand a button to the tutorial. Both the mask and the
+ * tutorial button are checked again on every user data change, and each button is handed over at
+ * most once per panel. OnDestroy removes the subscription and clears the static references.
  */
 using UnityEngine;
 using LitJson;
@@ -22,20 +23,18 @@
 	public static PanelPro single;
 	public onUpDataPanel onUpDataPanelEvent;
 
+	//淡入动画是否已完成
+	private bool fadeComplete = false;
+	//教学按钮是否已交给教学
+	private bool heroLvUpOffered = false;
+	private bool openPetOffered = false;
+
 	void Awake ()
 	{
 		single = this;
 		DataPort.user.onValueChanged += changeUserData;
 		//遮罩
-		if (DataPort.user.data.teachID >= TeachManager.teachComplete) {
-			scroll.gameObject.GetComponent<RectMask2D> ().enabled = true;
-			scroll.gameObject.GetComponent<Mask> ().enabled = false;
-			scroll.gameObject.GetComponent<Image> ().enabled = false;
-		} else {
-			scroll.gameObject.GetComponent<RectMask2D> ().enabled = false;
-			scroll.gameObject.GetComponent<Mask> ().enabled = true;
-			scroll.gameObject.GetComponent<Image> ().enabled = true;
-		}
+		updataMask ();
 	}
 	// Use this for initialization
 	void Start ()
@@ -64,16 +63,26 @@
 		}
 		//执行动画完成后，触发教学
 		if (value == 1) {
-			if (TeachManager.isNextMy (TeachManager.BtnHeroLvUp)) {
-				var btnPro = gameObject.transform.Find ("Scroll/Move/MiddleBarSprite/Button001/Button");
-				TeachManager.doMission (TeachManager.BtnHeroLvUp, btnPro.gameObject);
-			}
-			if (TeachManager.isNextMy (TeachManager.BtnOpenPet)) {
-				// Pet 1003 is only offered to the tutorial while the user doesn't own it.
-				if (DataPort.pet.GetUserPetBuyPID (1003) == null) {//选中的宠物未购买
-					GameObject button = gameObject.transform.Find ("Scroll/Move/MiddleBarSprite/Button001 (2)/Button").gameObject;
-					TeachManager.doMission (TeachManager.BtnOpenPet, button);
-				}
+			fadeComplete = true;
+			offerTeach ();
+		}
+	}
+
+	//将下一步教学的按钮交给教学，每个按钮只交一次
+	private void offerTeach ()
+	{
+		// The flags are set before doMission, which may change user data and lead back here.
+		if (!heroLvUpOffered && TeachManager.isNextMy (TeachManager.BtnHeroLvUp)) {
+			heroLvUpOffered = true;
+			var btnPro = gameObject.transform.Find ("Scroll/Move/MiddleBarSprite/Button001/Button");
+			TeachManager.doMission (TeachManager.BtnHeroLvUp, btnPro.gameObject);
+		}
+		if (!openPetOffered && TeachManager.isNextMy (TeachManager.BtnOpenPet)) {
+			// Pet 1003 is only offered to the tutorial while the user doesn't own it.
+			if (DataPort.pet.GetUserPetBuyPID (1003) == null) {//选中的宠物未购买
+				openPetOffered = true;
+				GameObject button = gameObject.transform.Find ("Scroll/Move/MiddleBarSprite/Button001 (2)/Button").gameObject;
+				TeachManager.doMission (TeachManager.BtnOpenPet, button);
 			}
 		}
 	}
@@ -81,7 +90,21 @@
 
 	private void changeUserData (User obj)
 	{
+		updataMask ();
 		onUpDataPanelEvent (null);
+		// Before the fade completes, OnUpdateTween does the first check itself.
+		if (fadeComplete && gameObject.activeInHierarchy) {
+			offerTeach ();
+		}
+	}
+
+	//根据教学进度选择遮罩
+	private void updataMask ()
+	{
+		bool teachDone = DataPort.user.data.teachID >= TeachManager.teachComplete;
+		scroll.gameObject.GetComponent<RectMask2D> ().enabled = teachDone;
+		scroll.gameObject.GetComponent<Mask> ().enabled = !teachDone;
+		scroll.gameObject.GetComponent<Image> ().enabled = !teachDone;
 	}
 
 	public void updataBtn ()
